On the multiplayer results panel, a lost base simply disappears. A panel showing a player who lost all three bases therefore looks the same in that area as one that holds no data, and nobody can read off how many bases survived. We want a panel to be able to show separate artwork for each destroyed base, and a short tally such as "BASES: 2/3". Both should be optional per panel, so that panels without them set up look as they do today. Clearing a panel must hide the destroyed artwork and empty the tally.

The outcome of a match for the three bases currently reaches the player through one channel. ShowData assigns mainBaseAlive, leftBaseAlive and rightBaseAlive to the On property of bigBase, smallBase and mediumBase, and the setter switches graphicsRoot on or off. A living base is visible and a lost one is absent. Nothing on the panel says that something was there and was destroyed.

The gap is clearest when I compare ShowData with Clear. Clear sets On to false on all three icons, which is exactly what ShowData does for a player who lost everything. So "destroyed" and "no data" are the same state for an icon, although they mean different things. A viewer also has to know that there are three bases before the missing ones mean anything at all.

The root cause is that BaseIcon has only two visual states while the panel needs three: alive, destroyed and blank. A single bool cannot carry the third. I want each icon to have a second, optional piece of artwork, and I want the code to state which of the three situations it is asking for, so that Clear and ShowData no longer use the same assignment for different meanings.

One tempting route is to let the On setter show the destroyed artwork whenever the value is false. That would be fewer lines, but Clear also sets false, so a cleared panel would claim that all three bases had been destroyed. It would also change the meaning of a public property for anyone else who sets it. I leave On as it is and put two methods beside it: ShowOutcome takes whether the base is alive, and Hide means that there is nothing to show.

ShowOutcome sets On to the given value and then activates destroyedRoot for the opposite value, so at most one of the two graphics is switched on by it. Hide turns both off. Both go through one small private method that checks destroyedRoot for null, because existing scenes and prefabs will have no object assigned there. For those panels a lost base goes on showing nothing, which is what they show now.

The setter has a guard that matters here: setting true on an icon that is already on skips SetActive. ShowData calls Clear before it writes anything, so each icon is off when ShowOutcome runs, and a living base does get its SetActive(true). The destroyed artwork needs no such guard. Calling SetActive with the current value is harmless, and applying it every time also corrects artwork that somebody left active in the scene.

For the tally I add an optional Text, basesAliveText, and a helper that counts the icons whose On is true. Counting the icons, rather than the three flags on the player info a second time, keeps the number tied to what the panel displays. It does mean that the helper has to run after all three ShowOutcome calls, and ShowData calls it in that position. The total comes from the length of the array of icons, so the 3 is not written into the format string.

Take a player with mainBaseAlive true, leftBaseAlive false and rightBaseAlive true. With the present code bigBase and mediumBase are visible, smallBase is hidden, and that is all. With the new code and both optional parts assigned, the same two icons are visible, the destroyed artwork of smallBase appears, and the text reads "BASES: 2/3".

Now take a player with all three flags false. Today all three graphics are off, which matches a panel straight after Clear. Afterwards the three destroyed graphics are on and the text reads "BASES: 0/3", whereas Clear leaves the destroyed graphics off and the text empty. If the optional parts are not assigned, both cases look as they do now, because each null check skips only the new output.

Refilling a panel is the other case to get right. The results screen fills the blue panel with the local player's info and the red one with the enemy's, and each call goes through Clear. If a panel first shows a lost small base and is then filled for a player whose small base is alive, Hide switches the destroyed artwork off and ShowOutcome leaves it off while turning graphicsRoot on. No stale wreckage stays behind a living base.

There is one constraint on the setup side. If destroyedRoot were placed under graphicsRoot in the hierarchy, it could never be seen, because its parent is inactive exactly when it should appear. The code could not sensibly repair that, so the comment on the field says it must not be a child of graphicsRoot. The signature of ShowData and the existing public fields stay unchanged, so the results screen needs no adjustment; the artwork and the text object still have to be assigned in the inspector for each panel that wants them.

A test should build a panel with both optional parts assigned and pin down the mixed case, checking which graphics are active and that the text is "BASES: 2/3". It should then call Clear and expect every base graphic inactive and the text empty, and refill with all bases alive and expect "BASES: 3/3" with no destroyed artwork. A second panel with destroyedRoot and basesAliveText left null should go through the same steps without an exception and with the same graphicsRoot states. Mapping deserves its own check: a lost left base must affect smallBase, and a lost right base mediumBase.

@@ -1,8 +1,9 @@
 /*
  * Fills one player's panel on the multiplayer results screen from a PlayerInfo: total score, which
- * of three bases are alive, name and clan, gun kills and kills for four deck cards. ShowData calls
- * Clear first, so base icons and card slots from an earlier fill are reset before new data is
- * written.
+ * of three bases are alive or destroyed, name and clan, gun kills and kills for four deck cards.
+ * Artwork for destroyed bases and the tally of living bases are optional and are skipped when they
+ * are not assigned. ShowData calls Clear first, so base icons, the tally and card slots from an
+ * earlier fill are reset before new data is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 	public class BaseIcon
 	{
 		public GameObject graphicsRoot;
+		// Optional. Shown instead of graphicsRoot when the base was destroyed. It must not be a
+		// child of graphicsRoot, which is inactive at that moment.
+		public GameObject destroyedRoot;
 		public string name;
 		bool _on;
 
@@ -35,10 +39,34 @@
 				}
 			}
 		}
+
+		// Shows how the base came out of the match: its normal graphics when it is alive, the
+		// destroyed graphics when it is not.
+		public void ShowOutcome(bool alive)
+		{
+			On = alive;
+			SetDestroyed(!alive);
+		}
+
+		// Hides both graphics. This is the state of a panel that holds no data.
+		public void Hide()
+		{
+			On = false;
+			SetDestroyed(false);
+		}
+
+		void SetDestroyed(bool destroyed)
+		{
+			// Without destroyed graphics a lost base just shows nothing.
+			if (destroyedRoot != null)
+				destroyedRoot.SetActive(destroyed);
+		}
 	}
 	public BaseIcon smallBase;
 	public BaseIcon mediumBase;
 	public BaseIcon bigBase;
+	// Optional. Tally of the bases still alive, for example "BASES: 2/3".
+	public Text basesAliveText;
 
 	[System.Serializable]
 	public class PlayerNameAndClan
@@ -57,6 +85,22 @@
 	public KillScoreCard playerScore;
 	public KillScoreCard[] cardScores;
 
+	// Counts the icons that are on, so it has to run after the outcome of every base is shown.
+	void ShowBasesAlive()
+	{
+		if (basesAliveText == null)
+			return;
+
+		BaseIcon[] bases = { smallBase, mediumBase, bigBase };
+		int alive = 0;
+		foreach (BaseIcon icon in bases)
+		{
+			if (icon.On)
+				alive++;
+		}
+		basesAliveText.text = string.Format("BASES: {0}/{1}", alive, bases.Length);
+	}
+
 	public void ShowData(MultiplayerMissionStatus.PlayerInfo playerinfo)
 	{
 		Clear();
@@ -64,11 +108,12 @@
 		// total score
 		totalScoreText.text = playerinfo.totalScore.ToString();
 	
-		// Bases alive or dead
-		bigBase.On = playerinfo.mainBaseAlive;
+		// Bases alive or destroyed
+		bigBase.ShowOutcome(playerinfo.mainBaseAlive);
 		// The left base drives smallBase and the right base drives mediumBase.
-		smallBase.On = playerinfo.leftBaseAlive;
-		mediumBase.On = playerinfo.rightBaseAlive;
+		smallBase.ShowOutcome(playerinfo.leftBaseAlive);
+		mediumBase.ShowOutcome(playerinfo.rightBaseAlive);
+		ShowBasesAlive();
 
 		// name and clan
 		nameAndClan.name.text = playerinfo.name;
@@ -96,9 +141,11 @@
 
 	public void Clear()
 	{
-		smallBase.On = false;
-		mediumBase.On = false;
-		bigBase.On = false;
+		smallBase.Hide();
+		mediumBase.Hide();
+		bigBase.Hide();
+		if (basesAliveText != null)
+			basesAliveText.text = string.Empty;
 		for(int i = 0; i < 4; i++)
 		{
 			cardScores[i].cardImage.SetCard(null);
